Saving the categories linked to a standard property option does not tell the user what really happened. Rows with incomplete data are dropped silently and the page still reports success, and a failed save gives no message while the busy indicator keeps running. Users should learn which rows will be left out and be able to back out before saving. A failed save should show its reason, and the page should be usable again.

The loop over calist skips any row whose Site, Cgid, Ppid or Opid is empty, and its own comment admits that this happens without notice. The method then sends choicelist and shows 保存成功 whatever was skipped. If every row is incomplete, the array is empty and the message is still success. The call probably replaces whatever is stored for ppProp and ppOptn, so a dropped row is more than a missed addition: it may remove a link that existed before.

The second gap is the await itself. If SavePropertyOptionNewAsync throws, neither the success message nor SetStopProcessing is reached. The handler is async void, so no caller can observe the exception; it surfaces on the UI thread, and what happens there depends on application-level handling I would still have to check. Either way, this method says nothing to the user and leaves the indicator on.

I want the warning before the call, not a count added to the success text. Afterwards the stored set has probably already changed, and the user can only repair it. Refusing to save at all would be too strict, because saving the complete rows is accepted today and may be intended. So I collect a short description of each skipped row from Sitedesc, Property and Umonam, and ask a yes/no question. No stops the indicator and returns without contacting the service. Yes sends exactly what is sent today. The search can return many rows, so the dialog names at most ten and puts an ellipsis after them, while the count stays the full one. When nothing is skipped there is no extra question. For the failure I catch Exception around the call, since service, communication and timeout errors all need the same answer here, and stop the indicator in a finally block.

Take two rows, one complete and one with Sitedesc "A", Property "Color", Umonam "Red" and an empty Opid. At present the second is passed over and the user reads 保存成功. With the new behaviour the dialog says that 1 row is incomplete and lists "A-Color-Red"; Yes saves the complete row and then shows 保存成功, No saves nothing. If the service throws with the message "timeout", today no message comes from this method and the indicator stays on; afterwards the user reads 保存失败：timeout and the indicator stops. That text does not claim the stored data is untouched, because after a timeout the service may have finished anyway.

A test should pin down that an incomplete row prompts once, that No makes no service call, and that Yes sends the same array as before. It should also cover ten against eleven skipped rows, where only eleven brings the ellipsis, and a throwing client, where the failure text appears, the success text does not, and SetStopProcessing still runs. A row whose three descriptive fields are all empty shows only as "--", which I accept because the count still includes it.

@@ -498,12 +498,14 @@
             }
 
             List<string> choicelist = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (CategoryPro cap in calist)
             {
-                // Rows missing any of these four fields are left out of the saved set without
-                // notice.
+                // Rows missing any of these four fields are left out of the saved set; they are
+                // listed to the user before anything is sent.
                 if (string.IsNullOrEmpty(cap.Site) || string.IsNullOrEmpty(cap.Cgid) || string.IsNullOrEmpty(cap.Ppid) || string.IsNullOrEmpty(cap.Opid))
                 {
+                    skipped.Add(cap.Sitedesc + "-" + cap.Property + "-" + cap.Umonam);
                     continue;
                 }
                 else
@@ -523,11 +525,33 @@
 
             }
            
+            if (skipped.Count > 0)
+            {
+                // Only the first ten rows are named, so the dialog stays readable.
+                string names = string.Join("\n", skipped.Take(10));
+                if (skipped.Count > 10)
+                {
+                    names += "\n……";
+                }
+                MessageBoxResult answer = MessageBox.Show("有" + skipped.Count + "条记录信息不完整，不会被保存：\n" + names + "\n确定继续吗？", "确定信息", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.No) { mainShell.SetStopProcessing(); return; }
+            }
+
+            try
+            {
                 // Sends the whole set in one call; if every row was filtered out, the array is
                 // empty.
-                await App.Controller.Client.SavePropertyOptionNewAsync(ppProp, ppOptn, choicelist.ToArray());          
-            MessageBox.Show("保存成功");
-            mainShell.SetStopProcessing();
+                await App.Controller.Client.SavePropertyOptionNewAsync(ppProp, ppOptn, choicelist.ToArray());
+                MessageBox.Show("保存成功");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message);
+            }
+            finally
+            {
+                mainShell.SetStopProcessing();
+            }
         }
 
         //清空
